Deleting the selected row of the sketch list always sends the user back to the first sketch, however far down the list they were working. In a long list that loses their place after every deletion. A list owner should be able to choose that the next or the previous sketch takes over instead, falling back to the other side at either end of the list. Owners that choose nothing keep landing on the first sketch. Also, deleting the last sketch while it is active must never announce or activate a position past the end of the remaining documents.

When the deleted row was the selected one, Delete finishes by calling ChangeToFirstSketch. That method takes the first sketch row as SelectedGroup and activates document 0. Nothing about the position of the deleted row reaches it, so there is no way for the list to stay near the place where the user was working.

The jump is a reasonable default, because the first sketch always exists: Delete refuses to remove the last remaining sketch. It is a poor fit for someone clearing out several sketches in the middle of a long list, who has to find the spot again each time. Some screens probably rely on landing at the top, though, so I want this to be a choice with today's result as the default.

I make the choice a settable property on the model, next to GroupingModel and SelectedGroup, backed by a small enum with three values: first, next and previous. An extra parameter on Delete is the obvious alternative, but the preference belongs to the list as a whole and not to one deletion, and leaving the signature alone means existing calls compile as they are. A boolean would also do for first versus neighbour, but it would hide which neighbour wins, and it reads badly where it is set. FirstSketch is the enum's zero value, so a model nobody configures behaves as it does now.

The target has to be worked out before the group is deleted. The comment above the sketchDocIndex computation already gives the reason: the deletion and the tree rebuild change the rows the index is counted from. So I compute the target directly below that line, under the same comment, and carry it as a document index that is already correct for the list after removal.

The arithmetic rests on one number, the count of sketch rows above the deleted row. Once the row is gone, the closest sketch below it sits at exactly that index, and the closest one above sits one lower. GetSketchDocIndex already answers nearly the same question for a sketch row, by building a list of sketch rows and finding the group's id in it. I move the counting into one helper and let GetSketchDocIndex use it, so both follow one rule. The result is the same as long as group ids are distinct within the list, which they should be.

Take rows [sketch A, note, sketch B, sketch C] with B selected, and delete row 2. Today the selection goes to A and document 0. With the next-sketch choice, one sketch lies above row 2 and one lies below it, so the target is document 1, which is C once B is gone. With the previous-sketch choice the target is 1 - 1 = 0, which is A. With the default it is 0, as before.

The ends need the fallback. If C in row 3 is selected and deleted under the next-sketch choice, two sketches lie above and none below, so the target steps back to document 1, which is B. If A in row 0 is deleted under the previous-sketch choice, nothing lies above, and the result is held at 0, which is B after the removal.

A selected row that is not a sketch also goes through this branch of Delete. Its own sketch index would be -1, which is useless as a starting point, and that is why the helper counts the rows above whatever the kind of the row itself. For [sketch, note, sketch] with the note deleted, the next choice gives 1 and the previous choice gives 0, the two sketches around it. No document is removed in that case, and both indexes are still right.

Without grouping, every row is a document, so the count of sketches above a row is just its index. The helper returns the index when GroupingModel is null, and the same arithmetic serves both modes. With three documents, deleting active document 1 gives 1 for next and 0 for previous.

There is a second problem on the way to the new selection. DeletbrimeRelAtIndex lowers the active index only when it is greater than the removed one, and then notifies the UI and fetches the document at that index. With three documents and the last one active, deleting index 2 leaves the value at 2 while only documents 0 and 1 remain. The later move to the final selection hides this only if GetWrapDoc tolerates an index past the end, which I would not count on. The fallback at the end of the list would run straight into it, so the feature depends on fixing it.

I cap the value at Count - 2, taken before the removal, which is the last index that will exist afterwards. In the example that turns 2 into 1. A value already inside the range is untouched: active 2, delete 0 still gives 1. The document to remove is fetched right after this point, so SketchDocs still holds it when the count is read. This does change the first notification in that one case even for the default choice, and it is the only difference that an unconfigured list can notice.

ChangeToFirstSketch becomes a method that takes the document index, because the only thing specific to the first sketch was the constant 0. It skips that many sketch rows and takes the next one, so 0 picks the same row as today, and a list with no sketch rows still fails in the same way. The four activation steps stand identically at the end of DeletbrimeRelAtIndex and in this method. I put them into one helper and keep their order, so the notification still goes out before WrapDoc and the two indexes are set.

I keep the two-step sequence in which removing the document activates an interim index and the final selection follows. Collapsing it into a single activation would be tidier, but it would change how many notifications listeners receive, and nothing here calls for that. The out parameter also keeps its meaning: it says that the selection changed, and SelectedGroup or SelectedSketchDocIndex tells which sketch it is now. A view that assumes row 0 after a true value would have to read those before it opts in, which still needs checking in the screens that want this.

Tests should pin down the default first: with nothing set, deleting a selected middle sketch ends on document 0 and the first sketch row. Then they should cover both neighbour choices in the middle and at each end, with grouping and without, plus a selected note row between two sketches. One more case should delete the active last document and assert that every index sent with ActivbrimeRelDocChanged is below the remaining document count. Deleting a row that is not selected should leave the selection alone under all three choices.

@@ -20,6 +20,27 @@
 
 namespace Shared.Project.ItemEntry
 {
+    /// <summary>
+    /// Says which remaining sketch becomes selected after the selected row is deleted.
+    /// </summary>
+    public enum SketchSelectionAfterDelete
+    {
+        /// <summary>
+        /// The first sketch in the list, wherever the deleted row was.
+        /// </summary>
+        FirstSketch,
+
+        /// <summary>
+        /// The closest sketch below the deleted row, or the closest one above if none is below.
+        /// </summary>
+        NextSketch,
+
+        /// <summary>
+        /// The closest sketch above the deleted row, or the closest one below if none is above.
+        /// </summary>
+        PreviousSketch
+    }
+
     public class SketchesListModel
     {
         readonly WorkspaceController _workspaceController;
@@ -27,6 +48,12 @@
 
         public ItemsEntryGroupingModel GroupingModel { get; set; }
         public ItemsGroup SelectedGroup { get; set; }
+
+        /// <summary>
+        /// Decides where the selection goes when the selected row is deleted. The default is the
+        /// first sketch.
+        /// </summary>
+        public SketchSelectionAfterDelete SelectionAfterDelete { get; set; }
 
         /// <summary>
         /// Without grouping, there is one row per sketch document.
@@ -67,7 +94,8 @@
         /// <summary>
         /// Refuses to remove the last sketch and reports no selection change. Otherwise a
         /// non-sketch row is removed from the tree only, while a sketch row also loses its
-        /// document. If the removed row was selected, selection moves to the first sketch.
+        /// document. If the removed row was selected, selection moves to the sketch chosen by
+        /// SelectionAfterDelete, which is the first one by default.
         /// </summary>
         public void Delete(int index, out bool changeSelectedGroup)
         {
@@ -84,6 +112,7 @@
             // This must run before the group is deleted, because the deletion and the tree rebuild
             // change the rows the index is counted from.
             int sketchDocIndex = GetSketchDocIndex(index);
+            int sketchDocIndexAfterDelete = GetSketchDocIndexAfterDelete(index);
 
             DeleteGroupAtIndex(index);
 
@@ -94,7 +123,7 @@
 
             if (changeSelectedGroup)
             {
-                ChangeToFirstSketch();
+                ChangeToSketch(sketchDocIndexAfterDelete);
             }
         }
 
@@ -251,8 +280,42 @@
                 return -1;
             }
 
-            var sketches = GroupingModel.CurrentGroup.SubGroups.Where(IsGroupSketch).ToList();
-            return sketches.FindIndex(g => g.GroupId == group.GroupId);
+            return CountSketchesBefore(index);
+        }
+
+        /// <summary>
+        /// Counts the sketch rows above the given row, whatever kind that row is. For example, with
+        /// [sketch, note, sketch], indexes 1 and 2 both give 1. Without grouping every row is a
+        /// sketch, so the count equals the index.
+        /// </summary>
+        int CountSketchesBefore(int index) =>
+            GroupingModel?.CurrentGroup.SubGroups.Take(index).Count(IsGroupSketch) ?? index;
+
+        /// <summary>
+        /// Gives the index of the sketch document to select once the row at index is gone. It must
+        /// be called while the row is still there, but the result is counted without that row. For
+        /// example, with [sketch, note, sketch, sketch], deleting row 2 gives 1 for NextSketch and
+        /// 0 for PreviousSketch.
+        /// </summary>
+        int GetSketchDocIndexAfterDelete(int index)
+        {
+            int sketchesBefore = CountSketchesBefore(index);
+
+            switch (SelectionAfterDelete)
+            {
+                case SketchSelectionAfterDelete.NextSketch:
+                    // The closest sketch below moves up to the index sketchesBefore. If there is
+                    // none, the closest sketch above is one lower.
+                    bool hasSketchBelow = CountSketchesBefore(NumberOfGroups) > CountSketchesBefore(index + 1);
+                    return hasSketchBelow ? sketchesBefore : sketchesBefore - 1;
+
+                case SketchSelectionAfterDelete.PreviousSketch:
+                    // With no sketch above, the closest sketch below becomes the first one.
+                    return Math.Max(sketchesBefore - 1, 0);
+
+                default:
+                    return 0;
+            }
         }
 
         void DeleteGroupAtIndex(int index)
@@ -283,6 +346,9 @@
         {
             int selectedIndex = SelectedSketchDocIndex;
             selectedIndex -= selectedIndex > index ? 1 : 0;
+            // If the active document is the last one and is being removed, its index will no longer
+            // exist. Count - 2 is the last index left after the removal.
+            selectedIndex = Math.Min(selectedIndex, _model.SketchDocs.Count - 2);
             WrapDocument oldDoc = _model.GetWrapDoc(index);
             _model.AppDoc.Host.DeleteFromSketch = true;
             _model.RemoveDocAndChildrenFromGrouping((Group)oldDoc.SktDoc);
@@ -291,27 +357,31 @@
             _model.AppDoc.Host.SaveEstimate();
 
             _workspaceController.SendUINotification(UINotification.SketchGroupListModified);
+            ActivateSketchDoc(selectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the sketch with the given document index. Sketch rows map in order onto
+        /// documents, so index 0 is the document of the first sketch row.
+        /// </summary>
+        void ChangeToSketch(int sketchDocIndex)
+        {
+            SelectedGroup = GroupingModel?.CurrentGroup.SubGroups.Where(IsGroupSketch).Skip(sketchDocIndex).First();
+            ActivateSketchDoc(sketchDocIndex);
+        }
+
+        /// <summary>
+        /// Announces the document at the given index as active, then points the controller and
+        /// AppDoc at it.
+        /// </summary>
+        void ActivateSketchDoc(int selectedIndex)
+        {
             _workspaceController.SendUINotification(UINotification.ActivbrimeRelDocChanged, selectedIndex);
             _workspaceController.WrapDoc = _model.GetWrapDoc(selectedIndex);
             _workspaceController.CurrentSketchDocIndex = selectedIndex;
             _model.AppDoc.CurrDocIndex = selectedIndex;
         }
 
-        /// <summary>
-        /// Sketch rows map in order onto documents, so index 0 is the document of the first sketch
-        /// row.
-        /// </summary>
-        void ChangeToFirstSketch()
-        {
-            SelectedGroup = GroupingModel?.CurrentGroup.SubGroups.First(IsGroupSketch);
-            int selectedIndex = 0;
-
-            _workspaceController.SendUINotification(UINotification.ActivbrimeRelDocChanged, selectedIndex);
-            _workspaceController.WrapDoc = _model.GetWrapDoc(selectedIndex);
-            _workspaceController.CurrentSketchDocIndex = selectedIndex;
-            _model.AppDoc.CurrDocIndex = selectedIndex;
-        }
-
         bool IsGroupSketch(ItemsGroup group) => group.IsSketchDoc;
     }
 }
